A scheme's assignment to an organization unit or group carries its own validity dates, but it cannot say whether it applies on a particular day. Let callers ask that for any day, with the first and last days counting in full, so the boundary rule is settled in one place.

SchemeOU ties a scheme to an organization unit or group and has its own validity dates, but its properties only hand back what was stored. Anyone who wants to know whether an assignment applies on a day has to compare the dates themselves. The easy mistake is at the end of the window. With ValidTo at 31 March 2024 00:00, a plain comparison against 31 March 14:30 says the window is over, although the last day is still running. A scheme holds a list of these objects, so asking this of each one is a natural need.

I put the question on the class as a virtual method, IsValidOn, which compares date parts only and includes both ends. A method suits this better than another property because the answer depends on the day passed in, and virtual matches the other members. It reads ValidFrom and ValidTo through the properties, so an override of either is respected. I leave the short time values out: nothing here says whether they count minutes, hours or something else, and guessing a unit would give wrong answers quietly. The comment says so.

Take a window from 1 March to 31 March 2024. Today the object gives no answer for any day. With the method, 31 March 14:30 gives true, 1 March 00:00 gives true, and 1 April gives false. A reversed window gives false for every day. A ValidTo left at DateTime.MinValue is taken literally, so an assignment starting on 1 March 2024 with no end set covers nothing. Reading that as open-ended would invent a rule, so the comment states the choice.

Nothing starts validating the window, so the header's warning about ordering and the parent Scheme's window still holds; it only gains a mention of the new question. Tests should pin both boundary days with a time of day on the argument, the days just outside, a reversed window and an unset end.

@@ -2,6 +2,7 @@
  * Ties a scheme to an organization unit or organization group, with its own validity dates and
  * short time values. Properties pass straight through to fields. Nothing checks that OU or OUGroup
  * is set, that the window is ordered, or that it lies within the parent Scheme's window.
+ * IsValidOn tells whether a day falls inside this object's own window, by date only.
  */
 using System;
 using Evrenia.AdminDAL.Poco;
@@ -124,5 +125,21 @@
             }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// True when the given day lies between ValidFrom and ValidTo, both days included. Only
+        /// the date parts are compared; ValidFromTime and ValidToTime are not considered.
+        /// A ValidTo left at DateTime.MinValue is taken as it stands, not as an open end.
+        /// </summary>
+        public virtual bool IsValidOn(DateTime day)
+        {
+            if (day.Date < ValidFrom.Date)
+            {
+                return false;
+            }
+            return day.Date <= ValidTo.Date;
+        }
+        #endregion
     }
 }
